The PVP settings can say which grade a score falls in and which reward band a rank belongs to, but not how far the player is from the next one. A screen that wants to show "50 points to the next grade", fill a progress bar or name the next reward band has to work out the thresholds itself.

For any score we want the current grade, the grade after it, the points still missing and how full the current grade is. For any rank we want the same idea: current band, next better band, places to climb. Existing lookups must keep their results, and saved or sent data must not change.

GetPVPGradeInfo walks gradeReferencePoints and keeps the previous threshold in preGrade. An entry matches when preGrade is at or below the score and its own rankingPoint is above it. At the moment of a match the code therefore knows both ends of the grade, but it returns only the entry. The lower end is lost, and with it any chance for a caller to say how far along the player is.

A caller can read rankingPoint from the entry it receives and subtract the score, which gives a distance. It has no way to tell from that entry whether another grade follows, and it cannot fill a bar without the lower end. It would have to scan the same list again and repeat the rule that the first grade starts at 0 and that the upper end is excluded. That rule belongs here, next to the scan that defines it.

So I let the scan report the lower end too. The body of GetPVPGradeInfo moves into a private FindGrade with an out parameter, floorPoint, and the public method becomes a thin call that ignores it. The match condition and the order of the walk stay as they are, so the grade returned for a score is the same as before. The walk does have to stop being a ForEach with a lambda, because C# does not allow a lambda to assign an out parameter of the enclosing method. A plain foreach does the same job.

For the next grade the obvious choice is the entry at the following index. I prefer to ask the lookup itself: the next grade is whatever GetPVPGradeInfo returns for a score equal to the current rankingPoint. Since the upper end is excluded, that is exactly the first score that leaves the current grade. It also handles two entries sharing a threshold. With 100, 200, 200 and 300, the third entry spans nothing and can never be held, so a score of 150 should point to the 300 entry. The index approach would promise a grade nobody can reach.

Take thresholds 100, 200 and 300, the example already used in the comment there. For a score of 150 the present lines give the 200 entry and nothing more. GetGradeProgress gives that same entry as current, the 300 entry as next, a floorPoint of 100, a remainPoint of 50 and a ratio of 0.5. For a score of 0 the current entry is the 100 one, the floor is 0, 100 points are missing and the ratio is 0.

The last grade needs a decision. A score of 250 sits in the 300 entry, and looking up 300 finds nothing, so next is null. Reporting 50 missing points would be misleading, because no grade waits at the end of them. I report remainPoint as 0 and ratio as 1, so a bar simply reads as full. Callers that need to tell the last grade apart check next for null.

A score of 300 or more, or a negative one, has no grade today, and I leave that alone. Extending the last grade upward is tempting, but it would change what GetPVPGradeInfo and GetGradeName return, and whether the top threshold is meant as a ceiling is a design question. GetGradeProgress follows the existing convention and returns null in that case. The division is safe for every graded score: a match requires the floor to be at or below the score and the threshold to be above it, so the width is at least 1.

On the ranking side the direction is reversed, since a smaller number is better. In a band, ranking is the worst place and rankingRange the best, which the names hardly suggest, so I put a short comment on the fields. The next band is then the one with the largest ranking that is still below the player's rank, and the distance is the player's rank minus that number. The current band never qualifies, because its ranking is at or above the rank it covers.

With bands 1 to 1, 2 to 3 and 4 to 10, a player at rank 6 gets the 4 to 10 band as current, the 2 to 3 band as next and 3 places to climb. At rank 50 no band covers the player, yet the 4 to 10 band is still a useful target 40 places away, so current is null and next is filled. At rank 1 next is null and the distance is 0. A rank below 1 is not a real place, so it gives null, and so does a rank with neither a current nor a next band.

Badly filled tables deserve some care, since these lists are probably edited by hand. An entry whose ranking is still 0 must not appear as a target above rank 1, so I skip anything below 1. I also require GetPVPRankingTable to return the candidate for the candidate's own worst rank. That method probably lets the last matching entry win, and the check keeps the promised band in agreement with it whatever its tie rule is. It also drops a band whose two ends are swapped, because such a band covers no rank.

That check has a limit. If two bands partly overlap and the later one claims the worst rank of the earlier one, the earlier band is left out even though a better place might still earn it. Finding the first rank that really changes the reward would mean testing ranks one by one, which I don't think overlapping bands justify. The comment on the method says that such bands are skipped. The repeated lookup makes the search quadratic in the number of bands, which should be harmless for a settings table.

The results travel in two small classes, PVPGradeProgress and PVPRankingProgress, rather than in several separate methods. A screen wants the target, the distance and the ratio together, and separate calls would repeat the scan and could be combined with different scores by mistake. I leave them without the Serializable attribute, since they are computed on request.

Nothing is added to the stored fields of PVPGradeTable, PVPRankingRewardTable or PVPDataManager. GSMarshal reads and writes those types field by field, and assets hold them as well, so an extra field there would raise questions of format that this feature does not need. The only additions to the table classes are comments. Screens such as GUI_PVPRankingRewardList, which calls GetPVPRankingTable with the player's rank, keep working as they do and can adopt the new results when they want them.

A test should first pin the old contract: with 100, 200 and 300, scores -1, 0, 99, 100, 299 and 300 give null, the 100 entry twice, the 200 entry, the 300 entry and null. Then it should check GetGradeProgress at 0, 150, 200 and 250, since 200 is where the floor moves to 200 and next becomes null. The shared threshold case should confirm that the empty entry is passed over. For ranks, 6, 50, 1 and 0 cover the main paths, with one more table holding an unfilled entry and one with swapped ends.

@@ -2,7 +2,9 @@
  * Holds the PVP settings as a ScriptableObject: mode settings in pvpInfos, score-threshold grades
  * in gradeReferencePoints and rank-band rewards in rankingRewards. The lookups read only the first
  * PVPInfo entry. GetGradeName and GetLimitLevel build on the other lookups and return an empty
- * string or 0 when nothing matches.
+ * string or 0 when nothing matches. GetGradeProgress and GetRankingProgress tell how far a score
+ * or a rank is from the next grade or reward band, and return null when there is neither a current
+ * nor a next one to report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class PVPRankingRewardTable
 {
 	public string name;
+	// ranking is the worst and rankingRange the best rank of the band, both included.
 	public int ranking;
 	public int rankingRange;
 	public List<ItemSimple> rewards = new List<ItemSimple>();
@@ -23,12 +26,23 @@
 {
 	public UnityEngine.Sprite gradeIcon;
 	public string gradeName;
+	// Upper end of the grade, not included: a score equal to it has already left the grade.
 	public int rankingPoint;
 	public float winningRate;
 	public int playCount;
 	public List<ItemSimple> rewards = new List<ItemSimple>();
 }
 
+
+// Where a score stands inside its grade. Computed on request, not part of the settings.
+public class PVPGradeProgress
+{
+	public PVPGradeTable current;
+	public PVPGradeTable next;	// null in the last grade
+	public int floorPoint;		// lowest score of the current grade
+	public int remainPoint;		// points missing to next, 0 when next is null
+	public float ratio;			// 0 at floorPoint, 1 when next is null
+}
 
 [Serializable]
 public class PVPInfo
@@ -49,6 +63,14 @@
 	public List<Price> opponentListRenewalPrices;
 }
 
+// Where a rank stands among the reward bands. Computed on request, not part of the settings.
+public class PVPRankingProgress
+{
+	public PVPRankingRewardTable current;	// null when no band covers the rank
+	public PVPRankingRewardTable next;		// nearest better band, null when there is none
+	public int remainRank;					// places to climb to next, 0 when next is null
+}
+
 public class PVPDataManager : UnityEngine.ScriptableObject
 {
 	public List<PVPInfo> pvpInfos = new List<PVPInfo>();
@@ -102,6 +124,14 @@
 
 	public PVPGradeTable GetPVPGradeInfo(int rankinPoint) 
 	{
+		int floorPoint;
+		return FindGrade(rankinPoint, out floorPoint);
+	}
+
+	// floorPoint is the lowest score of the returned grade, or 0 when no grade matches.
+	private PVPGradeTable FindGrade(int rankinPoint, out int floorPoint)
+	{
+		floorPoint = 0;
 		PVPGradeTable gradeTabele = null;
 		int preGrade = 0;
 
@@ -109,17 +139,18 @@
 		// threshold (0 for the first) up to but not including its own. With thresholds 100, 200
 		// and 300, a score of 150 picks the 200 entry, while a negative score or one of 300 or
 		// more gets null.
-		gradeReferencePoints.ForEach(r=> 
+		foreach(var r in gradeReferencePoints)
 		{
 			if(preGrade <= rankinPoint
 			&& r.rankingPoint > rankinPoint)
 			{
 				//같거나 크고, 보다 작은 점수
 				gradeTabele = r;
+				floorPoint = preGrade;
 			}
 
 			preGrade = r.rankingPoint;
-		});
+		}
 
 		return gradeTabele;		
 	}
@@ -131,6 +162,32 @@
 			return string.Empty;
 
 		return gradeInfo.gradeName;				
+	}
+
+	// Null when the score has no grade.
+	public PVPGradeProgress GetGradeProgress(int rankinPoint)
+	{
+		int floorPoint;
+		var current = FindGrade(rankinPoint, out floorPoint);
+		if(current == null)
+			return null;
+
+		var progress = new PVPGradeProgress();
+		progress.current = current;
+		progress.floorPoint = floorPoint;
+
+		// The next grade is the one held on reaching the upper end of the current grade, so an
+		// entry that repeats a threshold and spans no score is passed over.
+		progress.next = GetPVPGradeInfo(current.rankingPoint);
+		if(progress.next == null)
+		{
+			progress.ratio = 1.0f;
+			return progress;
+		}
+
+		progress.remainPoint = current.rankingPoint - rankinPoint;
+		progress.ratio = (float)(rankinPoint - floorPoint) / (current.rankingPoint - floorPoint);
+		return progress;
 	}
 
 	public int GetLimitLevel()
@@ -149,6 +206,48 @@
 		return cond.levelLimit;
 	}
 
+	// Null when the rank is below 1, or when it has neither a band of its own nor a better one.
+	public PVPRankingProgress GetRankingProgress(int ranking)
+	{
+		if(ranking < 1)
+			return null;
+
+		var progress = new PVPRankingProgress();
+		progress.current = GetPVPRankingTable(ranking);
+		progress.next = FindNextRankingTable(ranking);
+		if(progress.current == null
+		&& progress.next == null)
+			return null;
+
+		if(progress.next != null)
+			progress.remainRank = ranking - progress.next.ranking;
+
+		return progress;
+	}
+
+	// Bands that do not win the lookup for their own worst rank are skipped: either another entry
+	// claims that rank, or the two ends are swapped and the band covers nothing.
+	private PVPRankingRewardTable FindNextRankingTable(int ranking)
+	{
+		PVPRankingRewardTable result = null;
+
+		foreach(var r in rankingRewards)
+		{
+			if(r.ranking < 1
+			|| r.ranking >= ranking)
+				continue;
+
+			if(GetPVPRankingTable(r.ranking) != r)
+				continue;
+
+			if(result == null
+			|| r.ranking > result.ranking)
+				result = r;
+		}
+
+		return result;
+	}
+
 	void OnEnable()
     {
         foreach (var i in pvpInfos)
